The printed BOM sheet of a production order has several blocks that are often empty: notes, the original item's data, the detail, side product and procedure lists, and the custom text and number fields. Today the print data carries only raw values, so every template must work out for itself whether a block is worth drawing, and can easily leave empty headings and frames on paper. The print data should say, for each of these blocks, whether it has content. Existing entries must keep their names and values; the additional ones are simply extra.

The class is a plain carrier of values for one printed sheet. Its summary says it holds a production order's BOM for printing, with lower-case keys, and that three members hold child lists. Nothing in it answers the first question a print layout asks, which is whether a given block should be drawn at all. The template gets the values and has to derive that itself.

For a single string that is a small chore, but most blocks here are made of several members. The original item's data spans texts, a non-nullable quantity and two nullable decimals. The custom fields are fifteen strings and ten nullable decimals. A template that wants to drop an empty custom block has to name every one of those keys in a condition, and a second template has to repeat it. Forgetting one key means a filled field silently vanishes from paper, which is worse than an empty frame.

I want the answer to sit next to the data it describes. So I give the class one read-only boolean per optional block: HasNotes for Remarks and Comment together, HasOriginal, HasDetail, HasSideProducts, HasProcedures, HasCustomText and HasCustomNumber. The grouping follows how the members already cluster in the class, and the names share one prefix so that a template author can guess them.

The alternative the code itself suggests is ordinary auto-properties like all the others, filled in by the code that builds the order. I decide against that. The domain service creates these objects and afterwards assigns the original item's values, then Detail, SideProducts and Procedures in separate steps. A stored flag would have to be set after the last of those, and any later path that builds the object would have to remember it too. A getter that looks at the current values cannot go stale, whatever the order of assignment.

Another option is to leave the class alone and write a helper for templates. That keeps the payload smaller, but it splits knowledge of the fields from the fields, and adding a custom field later would mean touching two places in two languages. Seven booleans per order is a small price by comparison.

The meaning of empty needs care for each type. For texts I treat null, the empty string and pure whitespace alike, because all three look the same on paper. If Remarks is null and Comment is two spaces, the present class hands over just those two values, and a naive truthiness test on Comment would draw the block. With the new getter HasNotes is false. If Comment is "check colour", HasNotes is true even though Remarks is still null.

For the nullable decimals I go by whether a value exists, not by whether it differs from zero. A zero in a nullable field is something that was supplied, and hiding it would lose information. So when BillDIY_Ud16 is 0 and the other nine numbers are null, HasCustomNumber is true; when all ten are null it is false. If the storage behind these fields turns out to write zeros for untouched numbers, the block would show more often than wanted, and that is worth checking against real orders.

OriginalQty is the awkward one, since it is a plain decimal and cannot tell "not set" from zero. On its own a zero there must count as empty, otherwise HasOriginal would always be true. I therefore combine it with its neighbours: any of the four texts, a quantity other than zero, or a present loss rate or required quantity is enough. An order whose OriginalCode is "A-100" with OriginalQty 0 gives true, and one where the texts and both nullable decimals are null and the quantity is 0 gives false.

The three lists may be null as well as empty. The service has a branch on BomId being greater than zero around the side product and procedure loading, so an order without a BOM probably leaves those two unassigned. Each getter checks for null before it reads Count, so both states come out as false, and a list with one row gives true. I do not initialise the lists to empty ones instead, because that would change what callers and the payload receive today.

To keep the getters short I put two private static helpers at the end of the class, one for texts and one for nullable decimals. Both take a parameter array and use Array.Exists, which comes with the System namespace, so no further import is needed. Every call passes at least two values, so the known trap of handing a lone null to a params method does not arise. Being private methods, the helpers should not surface in the output either.

On compatibility, the class is marked Serializable, and getters without a backing field add no state, so the field-based serialised form stays the same. The EntityClass attribute with LowerCaseKey governs the output keys; I expect the serializer to pick up readable properties and emit keys such as hasnotes and hasoriginal, but since no other property near these places is read-only, this still has to be confirmed. The same goes for whatever fills the objects from query results: a mapper should skip properties that have no setter. No current member changes its name, type or value.

The class summary also needs a sentence, because it describes what the class holds and would otherwise leave a reader wondering why some members cannot be set. I keep that sentence in the language of the summary and write the member comments in Chinese like those around them.

I leave header cells such as the names of the maker, reviser and auditor without a flag. A signature line is usually printed blank on purpose so that it can be signed by hand, and single cells do not form a block that a template would drop. Keeping to real blocks also stops the set of flags from growing into one per field.

A test should pin down a fresh instance first: all seven answers false, with no exception from the null lists. Then it should set one member at a time, including BillDIY_Ud1, BillDIY_Ud15, BillDIY_Ud16 and BillDIY_Ud25, and expect only the matching flag to turn true. Whitespace-only texts, a nullable zero, an empty list and OriginalQty at zero deserve their own cases, since those are the decisions someone could later reverse by accident. Finally, one check on the serialised output should confirm that the additional keys appear in lower case beside the existing ones.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A production order's BOM for printing, with lower-case keys. Detail, SideProducts and
-    /// Procedures hold its child lists.
+    /// Procedures hold its child lists. The read-only Has* members tell a print template which
+    /// optional blocks of the sheet have content; they are computed from the current values.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     [Serializable]
@@ -107,6 +108,14 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// 是否有备注或说明可打印
+        /// </summary>
+        public bool HasNotes
+        {
+            get { return HasText(Remarks, Comment); }
+        }
+
+        /// <summary>
         /// 抬头
         /// </summary>
         public string Explain { get; set; }
@@ -145,6 +154,19 @@
         public decimal? OriginalRequireQty { get; set; }
 
         /// <summary>
+        /// 是否有原始物料信息可打印。OriginalQty不可为空，因此0视为未填写
+        /// </summary>
+        public bool HasOriginal
+        {
+            get
+            {
+                return HasText(OriginalCode, OriginalName, OriginalStandard, OriginalType)
+                    || OriginalQty != 0
+                    || HasNumber(OriginalLossRate, OriginalRequireQty);
+            }
+        }
+
+        /// <summary>
         /// 制单人
         /// </summary>
         public string MakerName { get; set; }
@@ -186,6 +208,30 @@
         /// </summary>
         public List<OrderBomProcedureOutDto> Procedures { get; set; }
 
+        /// <summary>
+        /// 是否有明细可打印
+        /// </summary>
+        public bool HasDetail
+        {
+            get { return Detail != null && Detail.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否有副产品可打印
+        /// </summary>
+        public bool HasSideProducts
+        {
+            get { return SideProducts != null && SideProducts.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否有工序可打印
+        /// </summary>
+        public bool HasProcedures
+        {
+            get { return Procedures != null && Procedures.Count > 0; }
+        }
+
 
         /// <summary>
         /// 自定义的属性1。可以存储需要的文字内容
@@ -250,6 +296,20 @@
         /// </summary>
         public string BillDIY_Ud15 { get; set; }
 
+        /// <summary>
+        /// 是否有自定义文字内容可打印（BillDIY_Ud1至BillDIY_Ud15）
+        /// </summary>
+        public bool HasCustomText
+        {
+            get
+            {
+                return HasText(
+                    BillDIY_Ud1, BillDIY_Ud2, BillDIY_Ud3, BillDIY_Ud4, BillDIY_Ud5,
+                    BillDIY_Ud6, BillDIY_Ud7, BillDIY_Ud8, BillDIY_Ud9, BillDIY_Ud10,
+                    BillDIY_Ud11, BillDIY_Ud12, BillDIY_Ud13, BillDIY_Ud14, BillDIY_Ud15);
+            }
+        }
+
 
         /// <summary>
         /// 自定义的属性1。可以存储需要的文字内容
@@ -292,6 +352,35 @@
         /// 自定义的属性1。可以存储需要的文字内容
         /// </summary>
         public decimal? BillDIY_Ud25 { get; set; }
+
+        /// <summary>
+        /// 是否有自定义数值可打印（BillDIY_Ud16至BillDIY_Ud25），0视为已填写
+        /// </summary>
+        public bool HasCustomNumber
+        {
+            get
+            {
+                return HasNumber(
+                    BillDIY_Ud16, BillDIY_Ud17, BillDIY_Ud18, BillDIY_Ud19, BillDIY_Ud20,
+                    BillDIY_Ud21, BillDIY_Ud22, BillDIY_Ud23, BillDIY_Ud24, BillDIY_Ud25);
+            }
+        }
+
+        /// <summary>
+        /// 任意一个文字不为空白时返回true
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            return Array.Exists(values, v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// 任意一个数值不为null时返回true
+        /// </summary>
+        private static bool HasNumber(params decimal?[] values)
+        {
+            return Array.Exists(values, v => v.HasValue);
+        }
 
     }
 }
